In the quote-to-invoicing-order wizard, a user can enter a registration date range or an expected delivery date range whose start falls after its end. Validation says nothing, so the mistake can pass as a selection that simply finds no quotes.

While the wizard is on the "Filtri" step, validation should report an error for each of these two ranges that is reversed, naming the range and showing both dates. Same-day ranges stay valid whatever the time of day, and an end date never set is not an error. Article and quote-number ranges, and the other steps, behave as today.

The entity accepts any pair of dates. The DataRegistrazioneA setter compares the incoming value only with its own field, and the comment beside it says plainly that nothing checks the upper bound against DataRegistrazioneDa. The delivery bound setter has the same shape. That is fine for a setter, but it means some other place has to notice a reversed pair, and today none in this class does.

OnIsValid is the natural place, yet it has a single rule of its own. It runs the base validation and then, only when CurrentState is "Impostazioni" and GeneraDocumento is false, adds the message that no operation was selected. On "Filtri" the method contributes nothing beyond the base messages. A reversed range therefore most likely travels on to the selection and comes out as an empty list, which looks just like a legitimate absence of quotes.

Take the "Filtri" step with DataRegistrazioneDa at 10 March 2024 and DataRegistrazioneA at 1 March 2024. Under the present lines both values are stored, OnIsValid skips its only condition, and the message list holds whatever the base put there. With the new check the same call adds one error that names "Data registrazione" and carries both dates, so the user sees which pair to fix. If the delivery range is reversed as well, a second error follows in the same call, because the two pairs are examined independently.

I considered rejecting or swapping the values inside the setters and decided against it. The delivery bounds default to the same day, as the comment there says, and each notifies on its own. A user who moves the range to next week changes one bound first, and between the two assignments the pair may well be reversed. A setter that refused or corrected the value would fight against that ordinary sequence and would make the result depend on the order of assignment. Checking when validity is asked for looks at the finished pair instead.

The step matters too. GetEntityStates lists "Filtri" first, and these date bounds act as filters, so that is probably where the user edits them; it is worth confirming against the wizard's pages. I keep the check to that one state and leave the "Impostazioni" condition exactly as it stands. Reporting a filter error on a later step would point the user at something probably no longer on screen.

Comparing the raw DateTime values would be too strict. If DataPrevistaConsegnaDa is 5 March 2024 at 15:00 and DataPrevistaConsegnaA is 5 March 2024 at midnight, the first is greater than the second, although to the user both mean the same day. I compare the Date part of each, so this pair passes just as it does now, while 6 March against 5 March is reported whatever the hours are. Equality is valid: a range covering a single day is an ordinary request.

An end date that nobody assigns sits at DateTime.MinValue, and any real start date is later than that. Treating such a pair as reversed would produce an error quoting a date in year 1 that the user never typed. I therefore skip the check when the end is exactly DateTime.MinValue. The start needs no such exception, because DateTime.MinValue can never be later than any end. With a start of 10 March 2024 and an unset end, no message is added, which is also what happens today.

Existing callers should not be disturbed. The manager fills DataRegistrazioneDa and DataRegistrazioneA from the same opening parameter, so that pair is equal and stays valid. The delivery bounds start on the same day and pass as well. What a caller can notice is that validating on "Filtri" may now yield up to two errors where this class adds none at present, and that is the purpose of the change.

I leave the article range alone, even though its comment admits that "Z" to "A" is stored as given. The engine passes the article bounds to a database lookup together with the declared string length, so the effective order of codes probably depends on padding and collation there. An ordinal or culture comparison in the entity could call a range reversed that the lookup handles properly. Quote numbers are text as well and raise the same doubt. Dates have one unambiguous order, so they are the part I can judge safely here.

The comparison goes into one small private static method that takes the message list, the label of the range and the two dates. Two copies of the condition, each with the unset-end exception and the Date comparison, would be easy to let drift apart. It builds its message with the same MessageItem arguments the existing rule uses, -1 and MessageType.Error, so these errors have the same form as the current one. The text is Italian like its neighbour, and the dates are written with ToShortDateString, which follows the current culture.

Several comments need to move with the behaviour. The file header says OnIsValid checks one step, which becomes two. The note in the DataRegistrazioneA setter that nothing checks the order becomes false, and the one in GetEntityStates should name the two literals that comparisons now depend on. In OnIsValid, the remark about at most one message per call has to be limited to the "Impostazioni" rule. The ArticoloA summary gains a sentence saying that its range is not reported, so nobody assumes the new check covers it.

Tests should pin the boundaries on "Filtri": each range reversed alone gives one additional error, both reversed give two with registration first, and equal dates give none. A same-day pair whose start has the later time must pass, as must an end left at DateTime.MinValue. A reversed range on "Impostazioni" must add no date error, and there the missing-operation message must still appear when GeneraDocumento is false. I would check the label in the message rather than the whole text, since the date format varies with the culture.

@@ -3,8 +3,9 @@
  * settings for numbering classes, properties and VAT code, operation flags, and TempTable results
  * for the simulation, check lists and outcome. Field-backed setters compare old and new values and
  * wrap each real write in a Changing/Changed pair, while attributes mark serialization, default
- * dates and parameter groups. GetEntityStates names six steps, and OnIsValid checks one of them
- * against GeneraDocumento. SetOperazioniDocumenti copies flags from an OperazioniDocumenti value
+ * dates and parameter groups. GetEntityStates names six steps, and OnIsValid checks two of them:
+ * "Filtri" for reversed date ranges and "Impostazioni" for GeneraDocumento.
+ * SetOperazioniDocumenti copies flags from an OperazioniDocumenti value
  * into the notifying properties, and GeneraElencoIdDocDaStampare turns a list of documents into a
  * comma-separated id string.
  */
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// This is the upper bound paired with ArticoloDa. Neither setter compares the two bounds,
-        /// so a reversed range such as Da "Z" and A "A" is stored as given.
+        /// so a reversed range such as Da "Z" and A "A" is stored as given. OnIsValid checks only
+        /// the date ranges and does not report this one.
         /// </summary>
         [DataMember]
         [StringLen(50)]
@@ -308,8 +310,9 @@
             }
             set
             {
-                // Nothing checks that this upper bound is not earlier than DataRegistrazioneDa, so
-                // an inverted range is kept as assigned.
+                // The setter does not compare this upper bound with DataRegistrazioneDa, so an
+                // inverted range is kept as assigned. OnIsValid reports it while the state is
+                // "Filtri".
                 if (this.mDataRegistrazioneA != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataRegistrazioneA");
@@ -335,7 +338,8 @@
             {
                 // Because both delivery bounds default to the same day, a caller who widens the
                 // range has to move one bound or both. Each bound notifies on its own, so moving
-                // both raises two Changing/Changed pairs.
+                // both raises two Changing/Changed pairs. Between the two assignments the range
+                // can be reversed, which is why its order is checked in OnIsValid and not here.
                 if (this.mDataPrevistaConsegnaDa != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataPrevistaConsegnaDa");
@@ -1020,8 +1024,8 @@
         /// </returns> 
         protected override List<string> GetEntityStates()
         {
-            // OnIsValid compares CurrentState against these literals, so renaming a state here
-            // without changing that comparison silently turns its check off.
+            // OnIsValid compares CurrentState against "Filtri" and "Impostazioni", so renaming
+            // either of them here without changing its comparison silently turns that check off.
             return new List<string>(new string[] { "Filtri", "Impostazioni", "Selezione", "Simulazione", "ListaControllo", "Esito" });
         }
         #endregion
@@ -1034,18 +1038,55 @@
         /// <param name="messageList">The list of error and warning messages returned by IsValid</param>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Base validation runs first, so its messages precede the one added here in the same
+            // Base validation runs first, so its messages precede those added here in the same
             // list.
             base.OnIsValid(messageList);
 
-            // The check runs only while the wizard is in the "Impostazioni" state, and only
+            // The date ranges are checked only while the wizard is in the "Filtri" state. They are
+            // independent of each other, so one call can report both.
+            if (this.CurrentState == "Filtri")
+            {
+                VerificaIntervalloDate(messageList, "Data registrazione", this.DataRegistrazioneDa, this.DataRegistrazioneA);
+                VerificaIntervalloDate(messageList, "Data prevista consegna", this.DataPrevistaConsegnaDa, this.DataPrevistaConsegnaA);
+            }
+
+            // This check runs only while the wizard is in the "Impostazioni" state, and only
             // GeneraDocumento counts as a chosen operation: numbering, registering or printing
-            // alone still fails. This literal must match the name returned by GetEntityStates.
+            // alone still fails. Both literals must match the names returned by GetEntityStates.
             if (this.CurrentState == "Impostazioni" && !GeneraDocumento)
             {
-                // At most one message is added per call. When the state is "Impostazioni" and
-                // GeneraDocumento is true, only the base messages remain.
+                // In this state at most one message is added per call. When GeneraDocumento is
+                // true, only the base messages remain.
                 messageList.Add(new MessageItem("Non è stata selezionata nessuna operazione", -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the range starts on a later day than it ends. Only the day counts, so
+        /// a range within a single day is valid whatever the time of its bounds.
+        /// </summary>
+        /// <param name="messageList">The list that receives the error</param>
+        /// <param name="descrizione">The name of the range shown in the message</param>
+        /// <param name="dataDa">The lower bound</param>
+        /// <param name="dataA">The upper bound</param>
+        private static void VerificaIntervalloDate(MessageList messageList, string descrizione, DateTime dataDa, DateTime dataA)
+        {
+            // An upper bound still at DateTime.MinValue was never assigned, so there is no range
+            // to check.
+            if (dataA == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (dataDa.Date > dataA.Date)
+            {
+                string testo = string.Format(
+                    "Intervallo \"{0}\" non valido: la data iniziale {1} è successiva alla data finale {2}",
+                    descrizione,
+                    dataDa.ToShortDateString(),
+                    dataA.ToShortDateString());
+
+                messageList.Add(new MessageItem(testo, -1, MessageType.Error));
             }
         }
 
